The zoom code of the scope form repeats itself. The same block that empties the sample buffer and channel 2 stands in five handlers, and the zoom-changed handler spells out the same line-width calculation once per sampling rate, differing only in one constant. One rate even works out the buffer length twice. Any correction must be made in every copy, and a missed one would make the display behave differently depending on the button or rate. Each rule should be stated once, with line widths, buffer lengths, clearing and the order of operations exactly as today.

Five of the handlers contain the same housekeeping. If bufferLocked is true, they set it to false, clear the first Convert.ToInt32(bufferLength) entries of SampleBuffer, clear the data of channel 2 on spectrumScope, and set bufferLocked back to true. That sequence is written out in OnZoomInClicked, in OnZoomOutClicked, in UpdateTimeAxis, in OnUndoZoomClicked and once more in OnZoomChanged. The five copies agree today, but nothing in the code keeps them in agreement if one of them is altered.

The second repetition sits in OnZoomChanged. For each sampling rate there is a branch that computes dr as zoom divided by a constant and then by bitwidth, and sets ChannelLinks[0].Width from dr. The constants are 375.0 at 3072000, 122.0703 at 2000000, 15.285789 at 250000, 234.375 at 1920000 and 23.4375 for everything else. Apart from that number the width rule is identical: below 1 it is Convert.ToInt32(1 / dr + 1), otherwise 2.

The 3072000 branch carries an extra piece, which sets bufferLength to FftSize / dr with a cap of 8192. The comment directly after the ladder describes the same computation, and that code runs for every rate. So at 3072000 the length is computed twice from the same dr and FftSize, and the second result simply replaces an equal first one. A reader is left wondering whether that rate is special, and it is not.

For the clearing I want one private method that holds the whole sequence, including the test on bufferLocked, so that each handler needs only a call. Leaving the test in the handlers would keep half of the repetition and let someone call the clearing without it. The order inside stays as it is: flag down, array, channel data, flag up. Other code probably watches bufferLocked while samples arrive, so I do not want to reorder or widen that window.

I do not add a try/finally around the clearing, tempting as it is once the code has a single home. Today an exception from Array.Clear leaves bufferLocked false, and changing that is a decision about behaviour rather than about repetition. With one copy, that decision becomes easy to take later, but it does not belong here.

For the ladder, the branches should choose only what really varies, the divisor, and the calculation should follow once. I considered a dictionary keyed by rate, but keys of type double are awkward, the last case is a catch-all rather than a rate, and the file already selects by comparing samplingRate in an if chain. Keeping that chain keeps the form familiar and makes the five numbers easy to compare at a glance.

The arithmetic needs some care. The present expression evaluates left to right, zoom over the constant and then over bitwidth. I keep exactly that order and do not fold the two divisors into a product, because that could change the last bits of dr. The width passes through Convert.ToInt32, which rounds halves to even, so a tiny difference near a half could alter the line width by one.

Take samplingRate at 1920000, a visible span of 100 and a plot 1000 wide. Then zoom is 100000 and bitwidth is 922. Today the 1920000 branch gives dr of about 0.463, which is below 1, so the width is the rounded value of about 3.16, namely 3. Under the new form the chain picks 234.375, the shared line gives the same dr, and the same comparison yields 3.

Now take 3072000 with a span of 1000, the same plot and an FftSize of 4096. Here zoom is 1000000 and dr is about 2.89, so the width is 2. Today bufferLength becomes about 1416.19 inside the branch and then about 1416.19 again after the ladder. Afterwards it is assigned only once, to the same value, and the clearing that follows still covers 1416 leading entries.

The odd inputs behave as before too. If the span is zero and bitwidth is positive, dr is 0, 1 / dr is infinite and Convert.ToInt32 throws an OverflowException; the shared calculation does the same, and it still happens before bufferLength is touched. If dr is not a number, because span and bitwidth are both zero, the test dr < 1 is false and the width is 2. That is why I keep the comparison in its present direction instead of inverting it.

The place of each call matters as much as its content. In OnZoomChanged the clearing has to come after bufferLength is settled, since the length decides how many entries are emptied, and before the ranges are read from the event. In UpdateTimeAxis it stays after isSweepMode goes back to false and isInitialized is set. Undo keeps its own short sequence and gains nothing beyond the call, so it still skips the rate adjustment.

The explanation of the flag and of the rounding of bufferLength currently sits only in OnZoomInClicked, while four other copies rely on it without saying so. It should move along with the code, with its wording adjusted, because it speaks of the flag being true when the handler ends. In its new home that becomes a statement about the method returning. The remark in OnZoomOutClicked that everything else matches OnZoomInClicked remains true.

ScopeForm is a partial class, and some of its menu and key handlers live in another part. No existing member changes its name or signature, so those parts are unaffected. The one thing that still has to be checked is that no other part already declares a method with the new name and an empty parameter list; I choose a specific name to make that unlikely.

A test should pin down the width and bufferLength for each of the four named rates and for 192000, which takes the catch-all divisor, with one span giving dr below 1 and one giving dr of 1 or more. It should also check that each of the five handlers, starting with bufferLocked true, leaves it true with the leading entries zeroed and channel 2 empty, and that with bufferLocked false the samples are left alone. Since these are private form handlers tied to chart controls, that is probably a manual check on a running form rather than a unit test.

@@ -35,16 +35,7 @@
 			isInitialized = true;
 			AdjustSamplingRate();
 			UpdateTimeWindow();
-			// The flag is cleared during the clearing and set again afterwards, so it is still
-			// true when the handler ends; bufferLength is rounded to an int to give the number of
-			// leading entries cleared.
-			if (bufferLocked == true)
-			{
-				bufferLocked = false;
-				System.Array.Clear(SampleBuffer, 0, Convert.ToInt32(bufferLength));
-				spectrumScope.Channels[2].Data.Clear();
-				bufferLocked = true;
-			}
+			ClearLockedSampleBuffer();
 		}
 
 		private void OnZoomOutClicked(object sender, EventArgs e)
@@ -55,13 +46,7 @@
 			isInitialized = true;
 			AdjustSamplingRate();
 			UpdateTimeWindow();
-			if (bufferLocked == true)
-			{
-				bufferLocked = false;
-				System.Array.Clear(SampleBuffer, 0, Convert.ToInt32(bufferLength));
-				spectrumScope.Channels[2].Data.Clear();
-				bufferLocked = true;
-			}
+			ClearLockedSampleBuffer();
 		}
 
 		private void UpdateTimeAxis(object sender, EventArgs e)
@@ -108,13 +93,7 @@
 			UpdateTimeWindow();
 			isSweepMode = false;
 			isInitialized = true;
-			if (bufferLocked == true)
-			{
-				bufferLocked = false;
-				System.Array.Clear(SampleBuffer, 0, Convert.ToInt32(bufferLength));
-				spectrumScope.Channels[2].Data.Clear();
-				bufferLocked = true;
-			}
+			ClearLockedSampleBuffer();
 		}
 		private void OnUndoZoomClicked(object sender, EventArgs e)
 		{
@@ -122,13 +101,7 @@
 			spectrumScope.UndoZoom();
 			isSweepMode = true;
 			isInitialized = true;
-			if (bufferLocked == true)
-			{
-				bufferLocked = false;
-				System.Array.Clear(SampleBuffer, 0, Convert.ToInt32(bufferLength));
-				spectrumScope.Channels[2].Data.Clear();
-				bufferLocked = true;
-			}
+			ClearLockedSampleBuffer();
 		}
 		private void OnZoomModeClicked(object sender, EventArgs e)
 		{
@@ -150,6 +123,20 @@
 			panModeButton.FlatStyle = FlatStyle.Standard;
 		}
 
+		private void ClearLockedSampleBuffer()
+		{
+			// Does nothing unless bufferLocked is set. The flag is cleared during the clearing and
+			// set again afterwards, so it is still true on return; bufferLength is rounded to an
+			// int to give the number of leading entries cleared.
+			if (bufferLocked == true)
+			{
+				bufferLocked = false;
+				System.Array.Clear(SampleBuffer, 0, Convert.ToInt32(bufferLength));
+				spectrumScope.Channels[2].Data.Clear();
+				bufferLocked = true;
+			}
+		}
+
 		private void AdjustSamplingRate()
 		{
 			// The rate switches only at the boundary. A span below 192 drops the wide rate to
@@ -261,75 +248,36 @@
 			// of 1 or more gives a width of 2.
 			double bitwidth = spectrumScope.Size.Width - 78;
 			double zoom = (spectrumScope.XAxis.Zooming.Max - spectrumScope.XAxis.Zooming.Min) * 1000;
-			double dr = 0;
+			double rateDivisor;
 			if (samplingRate == 3072000d)
 			{
-				dr = zoom / 375.0 / bitwidth;
-				if (dr < 1)
-				{
-					spectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / dr + 1);
-				}
-				else
-				{
-					spectrumScope.ChannelLinks[0].Width = (2);
-				}
-				if (FftSize / dr > 8192)
-				{
-					bufferLength = 8192;
-				}
-				else
-				{
-					bufferLength = FftSize / dr;
-				}
+				rateDivisor = 375.0;
 			}
 			else if (samplingRate == 2000000d)
 			{
-				dr = zoom / 122.0703 / bitwidth;
-				if (dr < 1)
-				{
-					spectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / dr + 1);
-				}
-				else
-				{
-					spectrumScope.ChannelLinks[0].Width = (2);
-				}
+				rateDivisor = 122.0703;
 			}
 			else if (samplingRate == 250000d)
 			{
-				dr = zoom / 15.285789 / bitwidth;
-				if (dr < 1)
-				{
-					spectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / dr + 1);
-				}
-				else
-				{
-					spectrumScope.ChannelLinks[0].Width = 2;
-				}
+				rateDivisor = 15.285789;
 			}
 			else if (samplingRate == 1920000d)
 			{
-				dr = zoom / 234.375 / bitwidth;
-				if (dr < 1)
-				{
-					spectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / dr + 1);
-				}
-				else
-				{
-					spectrumScope.ChannelLinks[0].Width = 2;
-				}
-			}
-
-			else
-			{
-				dr = zoom / 23.4375 / bitwidth;
-				if (dr < 1)
-				{
-					spectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / dr + 1);
-				}
-				else
-				{
-					spectrumScope.ChannelLinks[0].Width = 2;
-				}
+				rateDivisor = 234.375;
+			}
+			else
+			{
+				rateDivisor = 23.4375;
+			}
+
+			double dr = zoom / rateDivisor / bitwidth;
+			if (dr < 1)
+			{
+				spectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / dr + 1);
+			}
+			else
+			{
+				spectrumScope.ChannelLinks[0].Width = 2;
 			}
 
 			// bufferLength is FftSize divided by dr, capped at 8192; in the example above, any
@@ -342,13 +290,7 @@
 			{
 				bufferLength = FftSize / dr;
 			}
-			if (bufferLocked == true)
-			{
-				bufferLocked = false;
-				System.Array.Clear(SampleBuffer, 0, Convert.ToInt32(bufferLength));
-				spectrumScope.Channels[2].Data.Clear();
-				bufferLocked = true;
-			}
+			ClearLockedSampleBuffer();
 			RealRanges ranges = e.ZoomValues;
 			// isInitialized is set only when the vertical maximum has moved.
 			if (ranges.YMax != e.ZoomValues.YOldMax)
